A battle status entry has a notion of a dead target, but nothing ever puts an entry into that state. When a target's HP drops to zero, the entry looks normal apart from its empty bar, and clicking it still sends the hero off to a fight that is over.

Entries at zero HP should look dimmed and stop moving the hero, and recover when HP returns. A living target should always show a sliver of bar. The parent should also be able to mark a target dead directly and choose an optional message for clicks on dead entries. The shared click callback must keep firing.

The click handler already asks the right question. OnStatusClick only goes on to path finding and the game text when m_IsDead is false. The trouble is that the answer never changes: m_IsDead is a private bool without an initialiser, so it starts as false, and SetHp, the one place that learns a target has run out of health, writes the bar's fillAmount and does nothing else. The dead case is planned for in the handler and unreachable in practice.

Take a target that has just fallen, so the parent calls SetHp(0f). Today the bar's fill becomes 0, m_IsDead stays false, and the next click enters the living branch and asks for the path service to move the hero. With the new behaviour the same call sets the fill to 0, marks the entry dead and dims it. The next click then asks for no path at all, and the hero stays where he is.

I derive the state inside SetHp because the value that decides it is already there. The alternative is a setter that the parent must remember to call next to SetHp, which leaves the entry broken until every parent cooperates and allows a full bar to sit beside a dead flag by accident. With the rule in SetHp, any parent that reports health gets the correct behaviour without being touched. The signature stays as it is, so existing calls still compile.

Some targets may not have tracked health, so I still make SetDead public. SetHp goes through it as well, which keeps one single place where the flag and the colours change together. The two can disagree if a parent calls SetDead(true) and then SetHp(0.5f); in that case the later call wins and the entry is alive again. That is the least surprising rule, and the comments on both methods say who is expected to call what.

For the look, I multiply the existing colours by a dark grey instead of replacing them. A white icon at (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1), and a coloured name keeps its hue and only gets darker. The alpha factor is 1, so transparency is untouched. Assigning a flat grey would be simpler, but it would erase any colour coding the names carry, and I don't know from this class whether they carry any.

The living colours are saved at the moment the entry dies, not in Awake. Awake does not run on an object that has never been active, and a parent may well fill an entry before showing it; colours read from unset fields would then come back as transparent black on revival. Saving on the transition also picks up whatever colour the parent has given the name by then. The cost is that a colour assigned directly while the entry is dead is overwritten when it revives, which I accept.

Repeated calls matter here, since a status list probably refreshes health many times during a battle. If SetHp(0f) arrives twice, a naive version would save the already dimmed colour and multiply it again, ending at 0.16 on a white icon and never recovering. SetDead therefore returns at once when the state is unchanged. This also means that an ordinary update on a living target costs only a comparison beyond the bar itself.

Once an empty bar means dead, a living target must not look empty. Today SetHp(0.005f) gives a fill of 0.005, which on a small bar is practically nothing. I raise positive values to at least 0.02, so that call now gives 0.02 and the entry stays alive and clickable. SetHp(0.45f) gives 0.45 before and after. A negative value counts as dead and sets the fill to 0, which is where Unity's own clamping of fillAmount puts it anyway.

A click on a dead entry that does nothing visible could feel like a broken button, so the parent can supply a message for it. I don't reuse m_GameTextId, because that text accompanies the hero setting out and would be wrong when he stays put. I also don't treat a default ENMGameTextID as "none", since the default may be a real text. A separate bool records whether a message has been set; without one, the click is silent. Both texts go through one small helper that keeps the existing null check on the text service.

OnItemClickAction is left outside the dead check on purpose. GuideSystem subscribes a handler to it, and a guide step waiting for a click would probably hang if dead entries swallowed the event. The callback fires after the branch in either state, exactly as its comment promises. The living branch also keeps its order: path finding first, then the text, and the text still appears when there is no path service.

UIEmperorBattleStatus holds its entries in an array, so the same objects are likely reused from one refresh to the next. Reuse is fine as long as each new target reports its health, because any positive value restores the colours. Two things still need checking there: whether an entry can be handed a target with no SetHp call, in which case it would inherit the old dead state, and whether zero is ever sent as a placeholder before real health is known, which would now dim the entry for a moment.

Tests should pin down the transitions more than the shade. SetHp(0f) followed by a click must request no path and must still invoke the callback, with the dead message shown only if one was set. Two zero updates followed by SetHp(0.3f) must bring back the exact starting colours. SetHp(0.005f) must give a fill of 0.02 and leave the entry alive. It is also worth covering an entry with no m_AtkDefText assigned, because the dimming skips that text when it is missing.

@@ -2,6 +2,9 @@
  * One clickable entry in a battle status list. The parent fills it through the setters and public
  * fields. A click sends the hero toward the stored position, either to fight there or only to walk
  * there, then shows the stored game text and fires the shared static click callback.
+ *
+ * An entry whose target has no HP left counts as dead. It is dimmed, and a click on it does not move
+ * the hero: it only shows the dead text, if the parent set one, and fires the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,15 @@
     private int m_PosZ;
     private GameObject m_SelfGo;
     private bool m_IsDead;
+    private bool m_HasDeadGameText;
+    private ENMGameTextID m_DeadGameTextId;
+    private Color m_AliveItemColor;
+    private Color m_AliveNameColor;
+    private Color m_AliveAtkDefColor;
+
+    // The tint is multiplied with the normal colours, so each one keeps its hue and gets darker.
+    private static readonly Color DeadTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    private const float MinAliveFill = 0.02f;
 
     /// <summary>
     /// SetActive uses this cached object, so it relies on Awake having run first.
@@ -39,10 +51,14 @@
 
     /// <summary>
     /// hpPercent is a fill fraction from 0 to 1; for example, 0.45 fills 45 percent of the bar.
+    /// Zero marks the target dead, and any positive value marks it alive again. A living target
+    /// shows at least MinAliveFill, so its bar never looks empty.
     /// </summary>
     public void SetHp(float hpPercent)
     {
-        m_BattleItemHp.fillAmount = hpPercent;
+        bool isDead = hpPercent <= 0f;
+        m_BattleItemHp.fillAmount = isDead ? 0f : Mathf.Max(hpPercent, MinAliveFill);
+        SetDead(isDead);
     }
 
     public void SetPos(int posX, int posZ)
@@ -61,6 +77,46 @@
         m_BattleItemText.text = itemName;
     }
 
+    /// <summary>
+    /// SetHp calls this by itself, so the parent only needs it for a target without tracked HP.
+    /// The normal colours are saved when the target dies and put back when it is alive again.
+    /// </summary>
+    public void SetDead(bool isDead)
+    {
+        // Without this check a second call would save the dimmed colours as the normal ones.
+        if (m_IsDead == isDead)
+        {
+            return;
+        }
+        m_IsDead = isDead;
+
+        if (isDead)
+        {
+            m_AliveItemColor = m_BattleItem.color;
+            m_AliveNameColor = m_BattleItemText.color;
+        }
+        m_BattleItem.color = isDead ? m_AliveItemColor * DeadTint : m_AliveItemColor;
+        m_BattleItemText.color = isDead ? m_AliveNameColor * DeadTint : m_AliveNameColor;
+
+        if (m_AtkDefText != null)
+        {
+            if (isDead)
+            {
+                m_AliveAtkDefColor = m_AtkDefText.color;
+            }
+            m_AtkDefText.color = isDead ? m_AliveAtkDefColor * DeadTint : m_AliveAtkDefColor;
+        }
+    }
+
+    /// <summary>
+    /// Sets the text for a click on a dead target. Until this is called, such a click shows none.
+    /// </summary>
+    public void SetDeadGameText(ENMGameTextID textId)
+    {
+        m_DeadGameTextId = textId;
+        m_HasDeadGameText = true;
+    }
+
     public void SetActive(bool active)
     {
         m_SelfGo.SetActive(active);
@@ -68,7 +124,14 @@
 
     public void OnStatusClick()
     {
-        if (!m_IsDead)
+        if (m_IsDead)
+        {
+            if (m_HasDeadGameText)
+            {
+                ShowText(m_DeadGameTextId);
+            }
+        }
+        else
         {
             IAutoFindPathSys pathSys = GameKernel.Get<IAutoFindPathSys>(EServiceType.AutoFindPathSys);
             if (pathSys != null)
@@ -94,16 +157,21 @@
 
             // The game text is shown after path finding starts, and it is shown even when no path
             // service was found.
-            IGameTextManager textSys = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
-            if (textSys != null)
-            {
-                textSys.ShowGameText(m_GameTextId);
-            }
+            ShowText(m_GameTextId);
         }
 
         if (OnItemClickAction != null)
         {
             OnItemClickAction();
+        }
+    }
+
+    private void ShowText(ENMGameTextID textId)
+    {
+        IGameTextManager textSys = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
+        if (textSys != null)
+        {
+            textSys.ShowGameText(textId);
         }
     }
 
